The skin returns fixed RGB values whatever the Windows settings are, so someone who turns on high contrast still gets white title text on a mid-blue bar, a white window and a yellow-to-orange selection. Their chosen scheme is ignored, and any text that follows the system colours can vanish against the white. When high contrast is on, the tool strip, ribbon, title bar, navigation bar, window, control border and group header colours should follow the user's scheme, with text readable on its own fill. Otherwise every colour must stay as it is. The app button fill stays out of scope.

Every colour I am looking at is a getter that builds the same value on each read. Nothing in those getters asks Windows which scheme the user runs, so the skin looks the same in high contrast mode as in any other. For a skin whose whole job is to hand out colours, that is a real gap: high contrast is the one setting where a user states outright which colours they can read.

The title bar is the clearest case. TitleBarTextColor is white and both fill colours are (138, 156, 210). By the usual luminance formula that is a contrast of roughly 2.7 to 1, which is weak even for bold text. A user who needs high contrast gets exactly that pairing today, with a white border around it.

The window background fails in a different way. WindowBackground is always white. Take a scheme where the system window colour is black and window text is white. A label that follows the system text colour and sits on this background is then white on white. I infer that such controls probably exist in the program, since following the system colours is the default behaviour in Windows Forms.

So I want each colour to have two answers: the present one, and a system colour used only when SystemInformation.HighContrast is true. A small private helper, ForContrast, takes both and returns one. Each property keeps its name, type and single-line getter, and the normal colour stays beside its replacement where a maintainer can compare them. System.Windows.Forms and System.Drawing are both imported already, so no new using is needed.

I considered a separate high contrast skin class. That would leave the choice to whatever code selects a skin, and a user who already has this skin active would gain nothing until that code learned to switch. I also considered replacing the fixed colours with system colours outright, but that would discard the blue and orange look for everyone else. Deciding inside the getters avoids both problems.

The choice of system colours matters more than the mechanism. Windows only promises legibility within its own pairs, so I never mix them. The tool strip and ribbon use ControlText on Control, the title bar uses ActiveCaptionText on ActiveCaption, the navigation bar uses WindowText on Window, and the selected item uses HighlightText on Highlight. Picking a nice-looking accent from another pair would work in one scheme and fail in the next.

The counter badge needs some thought. Its colours are BlanchedAlmond on (4, 59, 150), and the obvious mapping would be the highlight pair. A badge on the selected item would then melt into the highlight fill behind it. I use the window pair reversed instead, with WindowText as the fill and Window as the digits. That stands out on an ordinary item, and the digits stay readable on a selected one because the badge carries its own background.

Borders change role as well. The ribbon border equals the ribbon fill today, (240, 245, 255) for both, so no edge shows. In high contrast, neighbouring areas often share one flat background, and an outline is what separates them, so the ribbon, title bar, navigation bar and control borders all become WindowFrame. The ribbon comment says that no separate edge shows, and that has to be qualified. The selected item's gradient becomes a flat Highlight fill with a matching border, so its comment needs the same care.

Two members call for caution. The app button fill stays as it is, because this skin sets no text colour to go with it; moving the fill to a dark system colour could make whatever is drawn on it unreadable. I record that in the header comment so it reads as a decision. GroupHeaderColor I take to be a foreground colour on the window background, since dark blue on white suits that, and I map it to WindowText. That still has to be checked against the code that paints group headers; if it is used as a fill, it needs a different partner.

With high contrast off, ForContrast returns its first argument. NavigationBarSelectedTopColor gives (252, 231, 152) and NavigationBarSelectedBottomColor gives (239, 157, 32), both now and afterwards, so the gradient is untouched. With high contrast on, the present getters still return those two values, while the new ones both return SystemColors.Highlight, and NavigationBarSelectedTextColor moves from (0, 0, 0) to SystemColors.HighlightText.

For the black scheme above, WindowBackground returns white today and would return SystemColors.Window, which is black there. NavigationBarTextColor moves from (0, 0, 0) to SystemColors.WindowText, which is white, and the navigation fill moves from white to black with it. Changing only one side of that pair would be worse than doing nothing, which is why all these members have to move together.

Because the setting is read inside each getter, switching high contrast while the program runs takes effect on the next read. A control that paints straight from the skin picks it up when it repaints. A control that copied a colour at creation keeps the old one until it is refreshed, and whether any do so still has to be checked. Each read now also queries a system setting, which is a cheap call, and I prefer that to holding a value that could go stale. One visible side effect is that the returned colours are named system colours in that mode, so code comparing them with Color equality would see a difference from an RGB value with the same components.

A test should pin the normal mode first, comparing each property with its present value, since that is the promise to existing users. For high contrast, the helper reads a machine-wide setting, so the check is best made by hand or on a machine with the mode enabled: each text and fill should come from the same system pair, the selected top and bottom should be equal, and the ribbon border should differ from the ribbon fill. I would try a dark scheme and a light one, because a mismatched pair can look fine in one of them.

@@ -4,6 +4,10 @@
  * selected navigation item. Only the app button colours go through ControlTools.ShadePixels. The
  * navigation font sizes come from GetBestFontSize on each read. Members left out keep the UISkin
  * defaults.
+ *
+ * When Windows runs in high contrast mode, the colours give way to system colours, always taken as
+ * matching text and fill pairs. The app button is the exception: this skin sets no text colour to
+ * go with it, so its fill stays the same in every mode.
  */
 using ZalsaRen.Common.Controls;
 using Ralbenex.WinNotaires.ExtendedControls;
@@ -19,31 +23,40 @@
     [DisplayName("Modern Decade")]
     public class UISkinMaterial : UISkin
     {
+        /// <summary>
+        /// Returns the skin's own colour, or the given system colour while Windows is in high
+        /// contrast mode. The setting is read on every call, so a change applies on the next read.
+        /// </summary>
+        private static Color ForContrast(Color skinColor, Color systemColor)
+        {
+            return SystemInformation.HighContrast ? systemColor : skinColor;
+        }
 
         /////////////////////////////////////////
         // Main TOOLBAR
         /////////////////////////////////////////
-        public override Color MainToolStripTextColor { get { return Color.FromArgb(255, 255, 255); } }
+        public override Color MainToolStripTextColor { get { return ForContrast(Color.FromArgb(255, 255, 255), SystemColors.ControlText); } }
 
         /// <summary>
         /// Equal top and bottom colours give the main tool strip a flat fill with no gradient, and
         /// the ribbon and title bars below do the same.
         /// </summary>
-        public override Color MainToolStripTopColor { get { return Color.FromArgb(103, 119, 183); } }
-        public override Color MainToolStripBottomColor { get { return Color.FromArgb(103, 119, 183); } }
+        public override Color MainToolStripTopColor { get { return ForContrast(Color.FromArgb(103, 119, 183), SystemColors.Control); } }
+        public override Color MainToolStripBottomColor { get { return ForContrast(Color.FromArgb(103, 119, 183), SystemColors.Control); } }
 
         /////////////////////////////////////////
         // Ribbon bar
         /////////////////////////////////////////
-        public override Color RibbonBarTextColor { get { return Color.FromArgb(2, 49, 155); } }
+        public override Color RibbonBarTextColor { get { return ForContrast(Color.FromArgb(2, 49, 155), SystemColors.ControlText); } }
 
-        public override Color RibbonBarTopColor { get { return Color.FromArgb(240, 245, 255); } }
-        public override Color RibbonBarBottomColor { get { return Color.FromArgb(240, 245, 255); } }
+        public override Color RibbonBarTopColor { get { return ForContrast(Color.FromArgb(240, 245, 255), SystemColors.Control); } }
+        public override Color RibbonBarBottomColor { get { return ForContrast(Color.FromArgb(240, 245, 255), SystemColors.Control); } }
 
         /// <summary>
         /// The ribbon border matches its fill, so no separate edge shows around the ribbon bar.
+        /// In high contrast mode the system frame colour outlines it instead.
         /// </summary>
-        public override Color RibbonBarBorderColor { get { return Color.FromArgb(240, 245, 255); } }
+        public override Color RibbonBarBorderColor { get { return ForContrast(Color.FromArgb(240, 245, 255), SystemColors.WindowFrame); } }
         /// <summary>
         /// Tool strip buttons in this library read this flag through UIOptions.Skin when their
         /// ImageIndex changes. With this skin active, they load the non-colour icon variant.
@@ -64,37 +77,43 @@
         /////////////////////////////////////////
         // TITLEBAR
         /////////////////////////////////////////
-        public override Color TitleBarTextColor { get { return Color.White; } }
+        public override Color TitleBarTextColor { get { return ForContrast(Color.White, SystemColors.ActiveCaptionText); } }
                 /// <summary>
                 /// The title bar fill is a lighter tone of the main tool strip's blue, with every
-                /// RGB component higher; its text and border are white.
+                /// RGB component higher; its text and border are white. In high contrast mode the
+                /// system caption colours and frame colour replace them.
                 /// </summary>
-                public override Color TitleBarTopColor { get { return  Color.FromArgb(138, 156, 210); } }
-        public override Color TitleBarBottomColor { get { return Color.FromArgb(138, 156, 210); } }
+                public override Color TitleBarTopColor { get { return ForContrast(Color.FromArgb(138, 156, 210), SystemColors.ActiveCaption); } }
+        public override Color TitleBarBottomColor { get { return ForContrast(Color.FromArgb(138, 156, 210), SystemColors.ActiveCaption); } }
         public override FontStyle TitleBarFontStyle { get { return FontStyle.Bold; } }
-        public override Color TitleBarBorderColor { get { return Color.White; } }
+        public override Color TitleBarBorderColor { get { return ForContrast(Color.White, SystemColors.WindowFrame); } }
 
         /////////////////////////////////////////
         // NavigationBar
         /////////////////////////////////////////
         public override bool NavigationBarInnerShadow { get { return false; } }
-        public override Color NavigationBarTitleTextColor { get { return Color.FromArgb(65, 81, 154); } }
-        public override Color NavigationBarTextColor { get { return Color.FromArgb(0, 0, 0); } }
-        public override Color NavigationBarTopColor { get { return Color.White; } }
-        public override Color NavigationBarBottomColor { get { return Color.White; } }
-        public override Color NavigationBarBorderColor { get { return Color.White; } }
-        public override Color NavigationBarCounterBackColor { get { return Color.FromArgb(4, 59, 150); } }
-        public override Color NavigationBarCounterTextColor { get { return Color.BlanchedAlmond; } }
+        public override Color NavigationBarTitleTextColor { get { return ForContrast(Color.FromArgb(65, 81, 154), SystemColors.WindowText); } }
+        public override Color NavigationBarTextColor { get { return ForContrast(Color.FromArgb(0, 0, 0), SystemColors.WindowText); } }
+        public override Color NavigationBarTopColor { get { return ForContrast(Color.White, SystemColors.Window); } }
+        public override Color NavigationBarBottomColor { get { return ForContrast(Color.White, SystemColors.Window); } }
+        public override Color NavigationBarBorderColor { get { return ForContrast(Color.White, SystemColors.WindowFrame); } }
+        /// <summary>
+        /// In high contrast mode the counter reverses the window pair rather than using the
+        /// highlight pair, so that it does not merge with the fill of a selected item.
+        /// </summary>
+        public override Color NavigationBarCounterBackColor { get { return ForContrast(Color.FromArgb(4, 59, 150), SystemColors.WindowText); } }
+        public override Color NavigationBarCounterTextColor { get { return ForContrast(Color.BlanchedAlmond, SystemColors.Window); } }
 
         /// <summary>
         /// For the selected item, the top (252, 231, 152) and bottom (239, 157, 32) form a vertical
         /// gradient from pale yellow to orange. The border (219, 142, 16) is darker than both.
+        /// In high contrast mode all three are the system highlight colour, which gives a flat fill.
         /// </summary>
-        public override Color NavigationBarSelectedBorderColor { get { return Color.FromArgb(219, 142, 16); } }
-        public override Color NavigationBarSelectedTopColor { get { return Color.FromArgb(252, 231, 152);} }
-        public override Color NavigationBarSelectedBottomColor { get { return Color.FromArgb(239, 157, 32); } }
+        public override Color NavigationBarSelectedBorderColor { get { return ForContrast(Color.FromArgb(219, 142, 16), SystemColors.Highlight); } }
+        public override Color NavigationBarSelectedTopColor { get { return ForContrast(Color.FromArgb(252, 231, 152), SystemColors.Highlight); } }
+        public override Color NavigationBarSelectedBottomColor { get { return ForContrast(Color.FromArgb(239, 157, 32), SystemColors.Highlight); } }
 
-        public override Color NavigationBarSelectedTextColor { get { return Color.FromArgb(0, 0, 0); } }
+        public override Color NavigationBarSelectedTextColor { get { return ForContrast(Color.FromArgb(0, 0, 0), SystemColors.HighlightText); } }
         /// <summary>
         /// Commands and tabs share GetBestFontSize, which is evaluated on every read, so both
         /// report the same value returned at the time of the read.
@@ -109,13 +128,13 @@
         /////////////////////////////////////////
         // WINDOW
         /////////////////////////////////////////
-        public override Color WindowBackground { get { return Color.White; } }
+        public override Color WindowBackground { get { return ForContrast(Color.White, SystemColors.Window); } }
 
         /////////////////////////////////////////
         // CONTROLS
         /////////////////////////////////////////
-        public override Color ControlBorderColor { get { return Color.FromArgb(235, 237, 245); } }
-                public override Color GroupHeaderColor { get { return Color.FromArgb(4, 59, 150); } }
+        public override Color ControlBorderColor { get { return ForContrast(Color.FromArgb(235, 237, 245), SystemColors.WindowFrame); } }
+                public override Color GroupHeaderColor { get { return ForContrast(Color.FromArgb(4, 59, 150), SystemColors.WindowText); } }
 
     }
 }
